An Engineer who steps out of a console's trigger for even a moment loses the whole capture: once the last one leaves, progress drops straight to zero. On contested doors that throws away most of a long wait. Level designers should be able to choose, per console, that an abandoned capture loses its progress gradually instead, so an Engineer who returns in time carries on from what is left. The marker should keep showing the remaining progress meanwhile, and look different from a running capture. Consoles that don't opt in must behave exactly as they do now.

The harshness sits in the exit handler. When a counted Engineer leaves during a running capture, numInside drops, and once it reaches zero or less the code sets Hacking to 0 and time_to_hack to 0f in the same step. Nothing lies between a capture in progress and a capture that never began, so a single step over the trigger's edge costs as much as abandoning the door for good.

What makes a gentler rule cheap is that arriving does not touch progress at all. The enter handler only checks that the console is idle and not Open, sends Hacking_Started and sets Hacking to 1. The fresh start a returning Engineer gets today comes purely from the reset on the way out. If the value survives the exit, resuming needs no new logic, only a comment saying that leaving time_to_hack alone there is intentional.

So I want one public float, drain_rate, measured in the same units per second as time_to_hack. Zero, which is what a C# float field starts with, keeps the immediate reset. Anything above zero means the exit handler leaves the progress alone and Update runs it down. Consoles already placed in scenes should pick up zero and notice nothing, and a designer tunes one number beside the other public fields.

I prefer a rate to a simple on/off switch, because a switch would force me to pick one speed for every door. The rate also covers the neighbouring wish of keeping progress almost indefinitely, since a very small value does that. A negative value makes no sense as a drain, so I treat it like zero: the reset tests for drain_rate at or below zero, and draining requires it to be above zero. The two tests are exact opposites, so no setting falls between them.

The other design the code suggests is a third value of Hacking for the draining state. I decide against it. The enter handler starts a capture only when Hacking is 0, so a new value would need another branch there, and Hacking is public, so other scripts probably compare it with 0 and 1. Deriving the state from existing fields avoids both problems: a console is draining when Hacking is 0, it is not Open, the rate is positive and some progress remains. I put that in Is_Draining so that Update and OnGUI cannot disagree about it.

The run-down belongs in Update as the alternative to the capture branch. That makes filling and draining mutually exclusive within a frame. It also settles the completion frame: the capture branch is the one that runs there, so the drain cannot act in the same pass that unlocks the door and schedules the object's destruction. The check on Open in Is_Draining covers anything that still runs before the object goes away, OnGUI included.

Subtracting a frame's worth of time can overshoot, so the value is clamped at zero. Without the clamp a slow frame could leave time_to_hack slightly negative, Is_Draining would then be false and nothing would correct it, and the next capture would begin with a small debt. With the clamp, a fully drained console ends up in the same state as one that has just been reset.

The marker needs as much care as the timer. Today the numbered image appears only when Hacking is 1, and the ordinary icon when it is 0, so a draining console would look untouched and the player would have no reason to hurry back. While draining, I want the numbered image in place of the icon, and the label pushed out to the offset of 35 that goes with it. That keeps the wider image from colliding with the text and holds to the existing rule that the larger offset accompanies the progress image.

A player also has to tell at a glance whether progress is rising or falling. Drawing the image at half opacity while draining does this with the existing artwork. GUI.color affects whatever is drawn after it, so I keep the previous colour, scale only its alpha and put it back straight after the draw call. When a capture is running the colour is not changed at all.

The image choice is currently a ladder of nine branches, each repeating the same draw call with the same rectangle. Since the image now appears in two states and needs the tint around it, I would rather have one draw call and move the choice into Progress_Image. The boundaries stay as they are: up to and including 1 gives b1, above 1 up to 2 gives b2, and so on, with everything above 8 giving b9. The lower-bound checks disappear because each earlier return already implies them.

Take an Engineer who holds the console for 12.5 seconds and then leaves. The capture gains 0.4 per second towards 9, so time_to_hack stands at 5. Under the present code it becomes 0 at that moment, the plain icon returns, and an Engineer who comes back ten seconds later faces the full 22.5 seconds. With drain_rate at 0 the new code gives exactly that result.

With drain_rate at 0.2, the same exit leaves 5 in place. Ten seconds later it has fallen to 3 and the marker shows b3 at half opacity. An Engineer entering then sets Hacking back to 1, the image returns to full strength, and the remaining 6 units take 15 seconds. If nobody returns, the 5 units are gone after 25 seconds and the marker goes back to the ordinary icon with the label at its offset of 20.

One thing to keep in mind is that Hacking_Started goes out again when a drained capture is resumed. It already goes out on every entry to an idle console, including right after a reset, so I leave it alone; whatever main_gui does with it probably suits a resumption just as well. The two helper methods are public and virtual like the rest of the class, which adds to its surface but alters nothing existing.

Tests should pin the default first: at rate 0, the last exit zeroes time_to_hack and the icon is drawn. With a positive rate, they should check that the exit preserves the value, that it falls with elapsed time and stops at exactly zero, that re-entry continues from what remains, and that one of two Engineers leaving starts no drain. Values of 1, 1.01, 8 and 8.01 are worth checking against b1, b2, b8 and b9, along with GUI.color being unchanged after a dimmed draw.

@@ -22,6 +22,12 @@
 
     public float time_to_hack;
 
+    /// <summary>
+    /// Units of time_to_hack lost per second once the last Engineer has left; a running capture
+    /// gains 0.4 per second towards 9. At 0 or below, leaving resets the progress at once.
+    /// </summary>
+    public float drain_rate;
+
     public int Hacking;
 
     public Texture2D IconTexture;
@@ -112,6 +118,8 @@
                 if (Hacking == 0 && !Open)
                 {
                     main_gui.SendMessage("Hacking_Started");
+                    // time_to_hack is left alone here, so a capture resumed while draining goes on
+                    // from the progress that remains.
                     Hacking = 1;
                 }
             }
@@ -122,7 +130,7 @@
     {
         Engineer engineer;
         // Exits count only during a running capture; once the last counted Engineer leaves,
-        // progress resets to zero.
+        // progress resets to zero or, with a positive drain_rate, starts to run down.
         if (Hacking == 1 && other.gameObject.tag == "Blue")
         {
             engineer = (Engineer) other.gameObject.GetComponent(typeof(Engineer));
@@ -132,7 +140,9 @@
                 if (numInside <= 0)
                 {
                     Hacking = 0;
-                    time_to_hack = 0f;
+                    // With a positive drain_rate the progress is kept and Update runs it down.
+                    if (drain_rate <= 0f)
+                        time_to_hack = 0f;
                 }
             }
         }
@@ -235,6 +245,46 @@
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
+        else if (Is_Draining())
+        {
+            // For example, a drain_rate of 0.2 takes the progress from 5 to zero in 25 seconds.
+            time_to_hack -= Time.deltaTime * drain_rate;
+            if (time_to_hack < 0f)
+                time_to_hack = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while an abandoned capture still holds progress that runs down at drain_rate.
+    /// </summary>
+    public virtual bool Is_Draining()
+    {
+        return Hacking == 0 && !Open && drain_rate > 0f && time_to_hack > 0f;
+    }
+
+    /// <summary>
+    /// Picks the progress image, one per unit of time_to_hack; for example, 0.6 gives b1 and 8.3
+    /// gives b9.
+    /// </summary>
+    public virtual Texture2D Progress_Image()
+    {
+        if (time_to_hack <= 1f)
+            return b1;
+        if (time_to_hack <= 2f)
+            return b2;
+        if (time_to_hack <= 3f)
+            return b3;
+        if (time_to_hack <= 4f)
+            return b4;
+        if (time_to_hack <= 5f)
+            return b5;
+        if (time_to_hack <= 6f)
+            return b6;
+        if (time_to_hack <= 7f)
+            return b7;
+        if (time_to_hack <= 8f)
+            return b8;
+        return b9;
     }
 
     public virtual void OnGUI()
@@ -263,9 +313,10 @@
                 {
                     GUI.depth = -3;
                     addInc = 20;
-                    if (Hacking == 1)
+                    bool draining = Is_Draining();
+                    if (Hacking == 1 || draining)
                         addInc = 35;
-                    if (Hacking == 0)
+                    if (Hacking == 0 && !draining)
                         GUI.DrawTexture(new Rect(screenPos.x - 12f, (float)Screen.height - screenPos.y - 12f, 24f, 24f), IconTexture);
                     // English appends " console" after doorName, while the other five languages
                     // put their wording before the name.
@@ -282,27 +333,16 @@
                     else if (main_gui.LANG == 5)
                         GUI.Label(new Rect(screenPos.x - 22f + 20f + (float)addInc, (float)Screen.height - screenPos.y - 12f, 280f, 64f), "Consola de la " + doorNameE);
                     GUI.depth = 4;
-                    // One image per unit of time_to_hack; for example, 0.6 draws b1 and 8.3 draws
-                    // b9.
-                    if (Hacking == 1)
-                        if (time_to_hack <= 1f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b1);
-                        else if (time_to_hack > 1f && time_to_hack <= 2f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b2);
-                        else if (time_to_hack > 2f && time_to_hack <= 3f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b3);
-                        else if (time_to_hack > 3f && time_to_hack <= 4f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b4);
-                        else if (time_to_hack > 4f && time_to_hack <= 5f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b5);
-                        else if (time_to_hack > 5f && time_to_hack <= 6f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b6);
-                        else if (time_to_hack > 6f && time_to_hack <= 7f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b7);
-                        else if (time_to_hack > 7f && time_to_hack <= 8f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b8);
-                        else if (time_to_hack > 8f)
-                            GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b9);
+                    // The progress image is drawn at half opacity while draining, so it can be told
+                    // apart from a running capture.
+                    if (Hacking == 1 || draining)
+                    {
+                        Color oldColor = GUI.color;
+                        if (draining)
+                            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.5f);
+                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), Progress_Image());
+                        GUI.color = oldColor;
+                    }
                 }
             }
         }
